When the Versus pause test fails, xUnit's messages give almost nothing to go on. The test checks the paused state six times, and a failure reads only "Expected 6, Actual 1", with no hint of which step broke. A missing resume countdown reports just "Expected True, Actual False". A clock that keeps running while paused shows two doubles and no context. Each failure should name the step it happened in. It should also show the state that was read, such as the rising texts on screen or the game times. No check may be dropped or loosened.

The first test walks one Versus match through a long run of transitions: the start countdown, the pause menu, Continue, Pad Two dropping out and coming back, then Exit and a fresh start. At several of these points it asserts the same few facts. It reads gamePausedInfo through TestGame.Get and compares it with 6 or 1. It calls Counting(play) inside a bare Assert.True. It compares play.data.Gametime before and after five 500 ms frames. None of these asserts carries a message.

xUnit's default output for them is generic. Suppose the countdown after Continue never finishes and gamePausedInfo is still 1 after the twelve frames. The report is "Assert.Equal() Failure, Expected: 6, Actual: 1". The same text would come from the check inside StartVersus, from the one after Continue, and from the one after Pad Two returns, so StartVersus failing on the second match would look the same too. The stack trace line number helps a bit, but StartVersus runs twice, so even that does not settle it.

Counting is worse. When it returns false, Assert.True says "Expected: True, Actual: False". That is the one case where the useful question is what rising texts were actually there. Maybe the countdown had already moved on to "Starting in 2" because too many frames passed. Maybe no countdown started at all. The list the helper searches is already in hand, so reporting it costs nothing.

The freeze checks also lose their context. Assert.Equal(clock, play.data.Gametime) prints two doubles, and it does not say whether the pause menu or the dropped pad failed to stop the clock. The later Assert.True(play.data.Gametime > clock) prints neither time when it fails.

I will write three small assert helpers next to Counting, and each takes a short string naming the step. AssertPausedInfo reads gamePausedInfo and asserts equality through Assert.True with a message. The message gives the step, the actual value, the expected value and play.stage, because the stage tells whether play is still in a countdown or has gone somewhere unexpected. For the dropped-pad case, a failure would read "Pad Two dropped out: gamePausedInfo is 6, expected 1 (stage ...)", which points straight at the disconnect handling. The check itself is the same exact comparison as before.

AssertCounting keeps Counting as the test of record, so its exact-match rule on "Starting in 3" does not change. On failure it lists every rising text as it stands, for example "Pad Two returned: no "Starting in 3" rising text; on screen: [Starting in 2]". An empty list shows as "[]", which reads clearly as "no countdown at all". I project the texts with ConvertAll and join an array, which works on older framework versions too, since t.Text is compared with a string literal and so is probably a string.

AssertFrozen takes over the read–step–compare pattern that appears twice. It reads the clock, steps the given number of 500 ms frames and asserts exact equality. The message names the step and gives both times and the frame count. It returns the frozen time, because the first freeze's clock is needed later to prove time moves again after Continue. The second caller just ignores the return. I keep the exact double comparison rather than a tolerance, since the original Assert.Equal on doubles was exact and loosening it is not wanted.

I considered the alternative of keeping Assert.Equal and adding comments or splitting the test into smaller facts. Comments do not show up in failure output. Splitting would mean replaying the whole match from the title for each fact. The test is deliberately a single walk through shared state, with the clock carried across steps, so labelled asserts fit it better.

Inside StartVersus, the Stage.Running check becomes Assert.True on the same condition. Its message also gives game.Menu.CurrentScreen, since a match that never reached Running often means a menu step was swallowed. The paused-info check there goes through the new helper, labelled "Versus start". At the end of the test, the gold check on the new match and the final menu-visibility check get messages too. "Expected 0, Actual 50" says nothing about the match being rebuilt after Exit, and a bare Assert.False says even less. The conditions stay exactly as they were: Gold[0] == 0 and MenuVisible false.

The purchase test stays as it is. Its Assert.Contains on the captured console text already prints the buffer on failure, and its trial-mode checks are not something to change here. The file header still describes the test correctly, and the comment on the first freeze is rewritten to say that the frozen time is kept for the check after Continue.

A reviewer should confirm that each check still fails under the same condition as before, with only the text changing. Passing runs should look the same. A deliberately broken countdown, for instance one that skips "Starting in 3", should now fail with a labelled message listing the texts on screen.

@@ -36,8 +36,10 @@
             // Twelve 500 ms frames play out the countdown; a gamePausedInfo of 6 is what this file
             // expects once play is running.
             game.Step(12, 500);
-            Assert.Equal(Stage.Running, game.Play.stage);
-            Assert.Equal(6, TestGame.Get<int>(game.Play, "gamePausedInfo"));
+            Assert.True(game.Play.stage == Stage.Running, string.Format(
+                "Versus start: stage is {0} after the countdown, expected Running (screen {1}).",
+                game.Play.stage, game.Menu.CurrentScreen));
+            AssertPausedInfo(game.Play, 6, "Versus start");
             return game.Play;
         }
 
@@ -46,6 +48,33 @@
             // True while a rising text reads "Starting in 3", which means the resume countdown has
             // begun.
             return TestGame.Get<List<RisingText>>(play, "RisingTexts").Exists(t => t.Text == "Starting in 3");
+        }
+
+        /// <summary>Fails, naming the step and the stage, when gamePausedInfo is not the expected value.</summary>
+        static void AssertPausedInfo(Gameplay play, int expected, string when)
+        {
+            int actual = TestGame.Get<int>(play, "gamePausedInfo");
+            Assert.True(actual == expected, string.Format(
+                "{0}: gamePausedInfo is {1}, expected {2} (stage {3}).", when, actual, expected, play.stage));
+        }
+
+        /// <summary>Fails, listing the rising texts on screen, when the resume countdown has not begun.</summary>
+        static void AssertCounting(Gameplay play, string when)
+        {
+            bool counting = Counting(play);
+            List<string> texts = TestGame.Get<List<RisingText>>(play, "RisingTexts").ConvertAll(t => t.Text);
+            Assert.True(counting, string.Format(
+                "{0}: no \"Starting in 3\" rising text; on screen: [{1}].", when, string.Join(", ", texts.ToArray())));
+        }
+
+        /// <summary>Steps 500 ms frames and fails, naming the step, if game time moved; returns the frozen time.</summary>
+        static double AssertFrozen(TestGame game, Gameplay play, int frames, string when)
+        {
+            double clock = play.data.Gametime;
+            game.Step(frames, 500);
+            Assert.True(clock == play.data.Gametime, string.Format(
+                "{0}: game time moved from {1} to {2} over {3} paused frames.", when, clock, play.data.Gametime, frames));
+            return clock;
         }
 
         [Fact]
@@ -60,11 +89,9 @@
                 game.Press(Buttons.Start);
                 Assert.Same(game.Menu, game.gameStates.CurrentState);
                 Assert.Equal(Menu.Screens.Pause, game.Menu.CurrentScreen);
-                // Game time is read before five 500 ms frames; an unchanged value proves the board
-                // is frozen.
-                double clock = play.data.Gametime;
-                game.Step(5, 500);
-                Assert.Equal(clock, play.data.Gametime);
+                // Five 500 ms frames pass; an unchanged game time proves the board is frozen, and the
+                // frozen time is kept to show the clock runs again after Continue.
+                double clock = AssertFrozen(game, play, 5, "Pause menu open");
 
                 // Volume: Music up to High, Effects down to Low, then its Exit back to the pause menu.
                 game.Press(Buttons.DPadDown);
@@ -93,24 +120,24 @@
                 game.Press(Buttons.DPadUp);
                 game.Press(Buttons.A);
                 Assert.Same(play, game.gameStates.CurrentState);
-                Assert.True(Counting(play));
+                AssertCounting(play, "Continue from the pause menu");
                 game.Step(12, 500);
-                Assert.Equal(6, TestGame.Get<int>(play, "gamePausedInfo"));
-                Assert.True(play.data.Gametime > clock);
+                AssertPausedInfo(play, 6, "Countdown after Continue");
+                Assert.True(play.data.Gametime > clock, string.Format(
+                    "Countdown after Continue: game time is {0}, still not past the paused {1}.",
+                    play.data.Gametime, clock));
 
                 // Pad Two drops out: the match pauses; when it is back, the countdown resumes it.
                 DorteNia.Utilities.GamePad.SetTestState(PlayerIndex.Two, new GamePadState());
                 game.Step(2);
-                Assert.Equal(1, TestGame.Get<int>(play, "gamePausedInfo"));
-                clock = play.data.Gametime;
-                game.Step(5, 500);
-                Assert.Equal(clock, play.data.Gametime);
+                AssertPausedInfo(play, 1, "Pad Two dropped out");
+                AssertFrozen(game, play, 5, "Pad Two dropped out");
                 // Pad Two gets a state again with nothing held, which starts the countdown.
                 game.Hold(0, PlayerIndex.Two);
                 game.Step(2);
-                Assert.True(Counting(play));
+                AssertCounting(play, "Pad Two returned");
                 game.Step(12, 500);
-                Assert.Equal(6, TestGame.Get<int>(play, "gamePausedInfo"));
+                AssertPausedInfo(play, 6, "Countdown after Pad Two returned");
 
                 // Exit returns to the title; the next match starts clean.
                 play.data.Gold[0] = 50;
@@ -120,8 +147,10 @@
                 Assert.Equal(Menu.Screens.Title, game.Menu.CurrentScreen);
                 Assert.Empty(XBCInput.PlayersList());
                 play = StartVersus(game);
-                Assert.Equal(0, play.data.Gold[0]);
-                Assert.False(game.MenuVisible);
+                Assert.True(play.data.Gold[0] == 0, string.Format(
+                    "Match after Exit: player one starts with {0} gold, expected 0.", play.data.Gold[0]));
+                Assert.False(game.MenuVisible, string.Format(
+                    "Match after Exit: the menu is still visible on screen {0}.", game.Menu.CurrentScreen));
             }
         }
 
